A control's command targets can only be registered or removed. A screen that wants one control to stop answering commands for a while, say during a reload, must remove its targets and register them again. They then count as the most recently added, so the choice between targets changes for good.

It should be possible to set a control's targets aside for a time, ask whether they are set aside, and bring them back with their order intact. Targets registered for that control meanwhile should wait too. Removing a control's targets should also end its pause. Code that never uses this must see no difference.

The collection knows two states for a target: in the list or out of it. Remove, RemoveType and RemoveChildren all take targets out with RemoveAll, and the only way back is AddTarget, whose comment says that a target added again moves to the most recent place. That place matters. Find walks the list from its end and, when neither the source control nor the focus decides, hands back the most recently added target that accepts the command.

So a temporary removal has a permanent side effect. Take two controls, A registered first and B second, whose targets are live and accept the same command, with no source control and the focus elsewhere. Find returns B's target. If A is busy for a moment and its owner calls Remove for it and then registers the same target again, the list reads B, A, and Find now returns A's target. Nothing about the user's situation has changed, yet the command goes somewhere else. The owner also has to keep hold of every Target it took out.

What is missing is a third state: registered, but not eligible. I add Suspend, Resume and IsSuspended, each taking a control, and have Find pass over any target whose control is suspended. The list of targets is not touched by any of the three, so in the example above A can be suspended and resumed and the order stays A, B. Find returns B's target before, during and after. If B is the one suspended, Find returns A's target meanwhile and B's again after the resume.

I key this on the control and not on the single Target because Remove already addresses targets that way, and a screen naturally has its control at hand. It also gives a clear answer for a target registered during the pause: it belongs to a suspended control, so it waits like the rest. A flag on Target would need a change in another class and would leave such a newcomer active. Reinserting targets at a remembered index would be worse still, since the index goes stale as soon as a target before it is removed or added again.

The suspension covers exactly the control named and not the controls below it, which again matches Remove. When a command comes from a button inside an inner panel that sits in an outer form, and both have accepting live targets, the rule in Find's comment is that the innermost holder of the source wins, so today the panel's target always gets it. With the panel suspended, the form's target is the innermost one left and takes the command. If no eligible target holds the source, the choice moves on to focus and then to recency, and Find gives null when nothing eligible accepts the command. That is the same result as if the panel's targets had been removed, which is what a caller would expect of a pause.

The removal methods have to follow along. If Remove left the suspension standing, a control registered afresh later would be silently mute, and the cause would be hard to find. So Remove ends the suspension of its control, RemoveType ends it for controls of the type, and RemoveChildren ends it for controls below the parent while the parent's own suspension stays, just as its own targets do. Their comments need to say so.

Holding controls in a second list also raises the question of lifetime. Find already begins by discarding targets whose control is null or disposed, and I do the same for suspended controls that are disposed, so a closed form is not kept reachable past the next lookup. That lookup reads IsDisposed on every entry, so a null entry would make Find fail far from its cause. Suspend therefore rejects null with an ArgumentNullException. Resume and IsSuspended can take null harmlessly, because a null never gets into the list.

I keep suspension uncounted: suspending twice equals suspending once, and one Resume ends it. A counter would serve two independent owners pausing the same control, but it would also let one forgotten Resume mute a control for good, and nothing here suggests several owners. A plain List is enough, as the number of suspended controls at any moment is probably tiny.

Existing callers are unaffected. CommandBroker calls Find with a command type and either null or the source component as a Control, and that signature stays. With nothing suspended, the new check is false for every target and the same Accepts and IsLive tests decide. The broker exposes the collection through its Targets property, so screens can reach the new methods there. Whether menu items that show availability refresh by themselves after a Suspend still has to be checked; the collection raises no signal of its own in these methods.

Tests should pin the A and B example in both directions, including that the order survives a suspend and resume. They should also check that an inner suspended control yields to the outer one for a source inside it, that a target registered during the pause is not chosen until Resume, and that each of the three removal methods clears the suspension for exactly the controls it covers. Last come the double Suspend followed by one Resume, and the null argument.

@@ -13,13 +13,15 @@
         #region Fields
 
         private List<Target> _ltTargets = new List<Target>();
+        private List<Control> _ltSuspended = new List<Control>();
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Registers a target; adding it again moves it to the most recent place.
+        /// Registers a target; adding it again moves it to the most recent place. While its control
+        /// is suspended, the target is registered but not chosen.
         /// </summary>
         public void AddTarget(Target tgtAdd)
         {
@@ -28,34 +30,72 @@
         }
 
         /// <summary>
-        /// Drops the targets of this control.
+        /// Drops the targets of this control and ends its suspension.
         /// </summary>
         public void Remove(Control cntTarget)
         {
             _ltTargets.RemoveAll(tgt => tgt.Control == cntTarget);
+            _ltSuspended.Remove(cntTarget);
         }
 
         /// <summary>
-        /// Drops the targets whose control is of this type or of a subclass of it.
+        /// Drops the targets whose control is of this type or of a subclass of it, and ends the
+        /// suspension of such controls.
         /// </summary>
         public void RemoveType(Type tControl)
         {
             _ltTargets.RemoveAll(tgt => tControl.IsInstanceOfType(tgt.Control));
+            _ltSuspended.RemoveAll(cnt => tControl.IsInstanceOfType(cnt));
         }
 
         /// <summary>
-        /// Drops the targets whose control lies below <paramref name="cntParent"/>; the parent's
-        /// own targets stay.
+        /// Drops the targets whose control lies below <paramref name="cntParent"/> and ends the
+        /// suspension of such controls; the parent's own targets and suspension stay.
         /// </summary>
         public void RemoveChildren(Control cntParent)
         {
             _ltTargets.RemoveAll(tgt => tgt.Control != cntParent && cntParent.Contains(tgt.Control));
+            _ltSuspended.RemoveAll(cnt => cnt != cntParent && cntParent.Contains(cnt));
         }
 
         /// <summary>
-        /// The active target for a command type among the live targets that accept it: first one
-        /// whose control holds the source control, then one whose control contains the focus (the
-        /// innermost wins either way), else the most recently added. Null when none accepts it.
+        /// Keeps the targets of this control, registered now or later, out of the choice until
+        /// <see cref="Resume"/>; they hold their places meanwhile. Targets of controls below it
+        /// are not affected. Suspending twice is the same as suspending once.
+        /// </summary>
+        public void Suspend(Control cntTarget)
+        {
+            if (cntTarget == null)
+            {
+                throw new ArgumentNullException("cntTarget");
+            }
+            if (!_ltSuspended.Contains(cntTarget))
+            {
+                _ltSuspended.Add(cntTarget);
+            }
+        }
+
+        /// <summary>
+        /// Lets the targets of this control be chosen again, in the places they held.
+        /// </summary>
+        public void Resume(Control cntTarget)
+        {
+            _ltSuspended.Remove(cntTarget);
+        }
+
+        /// <summary>
+        /// Whether the targets of this control are kept out of the choice.
+        /// </summary>
+        public bool IsSuspended(Control cntTarget)
+        {
+            return _ltSuspended.Contains(cntTarget);
+        }
+
+        /// <summary>
+        /// The active target for a command type among the live targets that accept it and whose
+        /// control is not suspended: first one whose control holds the source control, then one
+        /// whose control contains the focus (the innermost wins either way), else the most
+        /// recently added. Null when there is no such target.
         /// </summary>
         internal Target Find(Type tCommand, Control cntSource)
         {
@@ -63,10 +103,11 @@
             int iBestRank = -1, iBestDepth = -1;
 
             _ltTargets.RemoveAll(tgt => tgt.Control == null || tgt.Control.IsDisposed);
+            _ltSuspended.RemoveAll(cnt => cnt.IsDisposed);
             for (int i = _ltTargets.Count - 1; i >= 0; i--)
             {
                 Target tgt = _ltTargets[i];
-                if (!tgt.Accepts(tCommand) || !tgt.IsLive)
+                if (IsSuspended(tgt.Control) || !tgt.Accepts(tCommand) || !tgt.IsLive)
                 {
                     continue;
                 }
